The color scheme knows only light and dark. When the user works in a high contrast scheme, the views still get fixed colors such as a plain gray for disabled editor text, and these ignore the colors the user picked in order to read the screen. Theme code should be able to fill a resource dictionary with high contrast values by calling SetHighContrastMainColors, SetHighContrastEditorColors and SetHighContrastOptionsListBoxItemSelectedForeground. All values should come from the system colors, selections should stay visible, and light and dark results must stay as they are.

The string keys in this class are filled by Set methods, and the values on offer are light or dark. Each value is a literal: the dark main setter ends by storing an inactive selection background of 63, 63, 70, and the dark editor setter stores Brushes.Gray for disabled text. Nothing in these places asks the system what colors the user wants. For an ordinary theme that is reasonable, because the palette is a design decision.

High contrast is different, because there the palette belongs to the user. A scheme can be white on black, black on white, or yellow on black, so neither existing pair of setters is right for it. Picking the dark setters for a black scheme gets the general direction right but still puts a mid gray where the user may have asked for a bright color. The theme code has no third choice to call, so I want to give it one.

The obvious shortcut is to let the existing setters check whether high contrast is on and swap the values inside. I decide against that. Whoever calls the dark setter today gets dark values, and a silent switch would make the result depend on a system setting the caller never mentioned. Separate setters with the same shape, one dictionary in and entries overwritten, leave the light and dark paths alone and let the caller decide.

Another option is to invent a fixed high contrast palette of literals in the style of the other setters. That would repeat the problem in stronger colors, since it would still ignore a customized scheme. SystemColors from WPF already exposes exactly what the user chose, in the System.Windows namespace, which this class needs for ResourceDictionary anyway. Reading from it also means one setter serves dark and light schemes alike.

The mapping works in pairs, because the system only promises contrast between matching colors. Normal and info text use the window text color, and the alternative background uses the window color. Button text uses the control text color over the control color, and disabled text uses the system's disabled color. Gray and pale text both land on that same color, since there is no second dimmed shade to borrow. That loses a small distinction between the two, which I accept for legibility.

Selection needs more thought. Ordinary themes use a quiet tone for an inactive selection, and the control color looks like the natural counterpart. In many high contrast schemes, though, the control color equals the window color, so a selected row would vanish as soon as the list loses focus. I therefore use the highlight pair for both the active and the inactive state. The cost is that focus can no longer be read from the selection color alone, but the focused border also takes the highlight color and can still carry that.

Take a scheme with a black window, a bright green disabled color, and a cyan highlight with black highlight text. With only the dark setters available, DisabledEditorForegroundKey holds Brushes.Gray and SelectionInactiveBackgroundKey holds a brush of 63, 63, 70, a dim patch on black. With the high contrast setters, the first holds the green brush and the second the cyan one, with black text stored under SelectionInactiveTextKey. Switch the scheme to a white window and call again, and both entries follow the new choice without any other argument.

The options list shows why a boolean does not stretch this far. SetOptionsListBoxItemSelectedForeground stores White when isDark is true and Black otherwise. In a scheme with cyan highlight and black highlight text, passing true gives white on cyan, which is hard to read. Changing that signature would disturb callers for nothing, so high contrast gets its own method that stores the system highlight text. The background behind that text comes from a storage key, which probably follows the highlight color in high contrast. That still has to be checked on a real scheme.

One entry is not a brush. EnabledButtonColorKey has to receive a Color, so I store SystemColors.ControlColor there and not ControlBrush. Mixing the two up would compile without complaint, because the dictionary takes any object, and would only fail when a style tries to use the value. A short comment next to the assignment seems worth having for that reason.

The values are a snapshot. SystemColors is read when the setter runs, and the dictionary then holds that brush until somebody writes the entry again. If the user moves from one high contrast scheme to another, the caller must call the setters again, just as for a theme switch. The editor text boxes attach their foreground through SetResourceReference with the enabled and disabled keys, so they pick up rewritten entries without being rebuilt. The system brushes are also shared and read-only, like the Brushes.Gray already stored for disabled text, so no style should try to animate their color.

Several comments describe the set of setters and would become incomplete. The header speaks of light or dark theme values, the note on the editor keys names the two editor setters that recolor existing text, and the note on ListItemTextKey names the two main setters that write the normal text brush. Each should mention the high contrast counterpart, and the header should also say that the system colors are copied at the moment of the call. What remains for elsewhere is detecting high contrast and choosing these setters, which is the theme code's job and has to be wired there.

A test can work with a bare ResourceDictionary, since the new setters ask no service for anything. It should run SetDarkMainColors and then SetHighContrastMainColors on the same dictionary, and check that the count stays the same and that every entry matches its system color, which catches a forgotten key. It should assert that EnabledButtonColorKey holds a Color, that the active and inactive selections share the highlight pair, and that the editor setter writes exactly two entries. A last check should confirm that isDark still yields White and Black.

@@ -2,10 +2,11 @@
  * Supplies color resources for the views. A value converter scales a color's hue, saturation and
  * luminosity by factors given in the binding parameter. A static scheme of resource keys completes
  * the set. String keys name entries that the Set methods write into a caller-supplied
- * ResourceDictionary with light or dark theme values. Object keys are read from the
+ * ResourceDictionary with light, dark or high contrast theme values. Object keys are read from the
  * IResourceManager's VsBrushesStorage through the global service provider on every access.
  * Switching theme means calling the matching main and editor setters again on the same dictionary,
- * which overwrites each entry.
+ * which overwrites each entry. The high contrast setters copy the system colors at the moment of
+ * the call, so a change of the system colors also requires calling them again.
  */
 namespace Devart.ReviewAssistant.View
 {
@@ -78,8 +79,8 @@
         public static readonly string DisabledButtonForegroundKey = ReviewAssistantPrefix + "DisabledButtonForeground";
         /// <summary>
         /// ComboBoxWithPlaceholder attaches these two keys with SetResourceReference, which
-        /// resolves dynamically, so rewriting them in SetLightEditorColors or SetDarkEditorColors
-        /// recolors existing placeholder and typed text.
+        /// resolves dynamically, so rewriting them in SetLightEditorColors, SetDarkEditorColors or
+        /// SetHighContrastEditorColors recolors existing placeholder and typed text.
         /// </summary>
         public static readonly string EnabledEditorForegroundKey = ReviewAssistantPrefix + "EnabledEditorForeground";
         public static readonly string DisabledEditorForegroundKey = ReviewAssistantPrefix + "DisabledEditorForeground";
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Aliases the string NormalTextKey rather than a storage key, so list item text follows
-        /// the normal text brush that SetLightMainColors or SetDarkMainColors writes.
+        /// the normal text brush that SetLightMainColors, SetDarkMainColors or
+        /// SetHighContrastMainColors writes.
         /// </summary>
         public static object ListItemTextKey => NormalTextKey;
 
@@ -285,6 +287,34 @@
             resourceDictionary[SelectionInactiveBackgroundKey] = GetSolidBrushFromColor(Color.FromRgb(63, 63, 70));
         }
 
+        /// <summary>
+        /// Writes high contrast values for the same fourteen keys as SetLightMainColors. They come
+        /// from the system colors the user has chosen, so this setter serves dark and light high
+        /// contrast schemes alike.
+        /// </summary>
+        public static void SetHighContrastMainColors(ResourceDictionary resourceDictionary)
+        {
+            // Stored as a Color, not a brush, because the styles expect a Color under this key.
+            resourceDictionary[EnabledButtonColorKey] = SystemColors.ControlColor;
+            resourceDictionary[DisabledButtonBackgroundKey] = SystemColors.ControlBrush;
+            resourceDictionary[EnabledButtonForegroundKey] = SystemColors.ControlTextBrush;
+            resourceDictionary[DisabledButtonForegroundKey] = SystemColors.GrayTextBrush;
+            resourceDictionary[InfoLabelForegroundKey] = SystemColors.WindowTextBrush;
+            resourceDictionary[AlternativeBackgroundKey] = SystemColors.WindowBrush;
+            resourceDictionary[NormalTextKey] = SystemColors.WindowTextBrush;
+            // The system offers a single dimmed text color, so gray and pale text share it.
+            resourceDictionary[GrayTextKey] = SystemColors.GrayTextBrush;
+            resourceDictionary[PaleTextKey] = SystemColors.GrayTextBrush;
+            resourceDictionary[FocusedBorderBrushKey] = SystemColors.HighlightBrush;
+            // Active and inactive selections use the same highlight pair. The control color often
+            // equals the window color in high contrast schemes, and an inactive selection painted
+            // with it would disappear.
+            resourceDictionary[SelectionActiveTextKey] = SystemColors.HighlightTextBrush;
+            resourceDictionary[SelectionInactiveTextKey] = SystemColors.HighlightTextBrush;
+            resourceDictionary[SelectionActiveBackgroundKey] = SystemColors.HighlightBrush;
+            resourceDictionary[SelectionInactiveBackgroundKey] = SystemColors.HighlightBrush;
+        }
+
         public static void SetDarkEditorColors(ResourceDictionary resourceDictionary)
         {
             resourceDictionary[EnabledEditorForegroundKey] = DarkThemeNormalTextBrush;
@@ -292,12 +322,32 @@
         }
 
         /// <summary>
+        /// Writes the two editor foreground keys from the system colors, so a switch to high
+        /// contrast needs this call as well as SetHighContrastMainColors.
+        /// </summary>
+        public static void SetHighContrastEditorColors(ResourceDictionary resourceDictionary)
+        {
+            resourceDictionary[EnabledEditorForegroundKey] = SystemColors.WindowTextBrush;
+            resourceDictionary[DisabledEditorForegroundKey] = SystemColors.GrayTextBrush;
+        }
+
+        /// <summary>
         /// Stores White for a dark theme and Black otherwise, as shared Brushes instances rather
-        /// than new brushes.
+        /// than new brushes. High contrast has its own setter,
+        /// SetHighContrastOptionsListBoxItemSelectedForeground.
         /// </summary>
         public static void SetOptionsListBoxItemSelectedForeground(ResourceDictionary resourceDictionary, bool isDark)
         {
             resourceDictionary[OptionsListBoxItemSelectedForegroundKey] = isDark ? Brushes.White : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Stores the system highlight text brush. A high contrast scheme can pair any two colors
+        /// for its selection, so neither White nor Black would be a safe choice.
+        /// </summary>
+        public static void SetHighContrastOptionsListBoxItemSelectedForeground(ResourceDictionary resourceDictionary)
+        {
+            resourceDictionary[OptionsListBoxItemSelectedForegroundKey] = SystemColors.HighlightTextBrush;
         }
 
         /// <summary>
